The first level of a waybill document and each later change level both set up their data element, with its format version and kind, in separately written code. These attributes belong to what gets signed, so the two versions must never drift apart. Have that setup defined once for both kinds of level, with the resulting documents, their signed bytes and the public behaviour exactly as they are now.

InitFirstLevel and AddChange open with the same sequence: a fresh XmlDocument, an element named DataName, a "version" attribute, then a "kind" attribute. Both finish it by attaching the element to the document. Only the values and the children differ. The first level takes FormatVersion and SendingToTvk and holds an imported OTPR; a later level takes Version and the kind of the changes, and holds the previous level followed by the changes.

The repetition matters more here than it would in an ordinary builder. Callers sign CanonicalData and later verify the signature against it, so the attribute names and their order are part of a signed form. If someone altered one method and forgot the other, the first level and the later levels would carry different headers, and nothing in these methods would flag it. I want the header in one private method, CreateData, which says in its comment that the order is part of the signed form.

I considered passing the children in as well, so that CreateData would return a finished element. That fits badly: ImportNode, ToXml and changes.ToXml all need the owning document first, so the callers would have to create it again or hand over delegates. Returning the empty, already attached element is simpler, because each caller reaches the document through data.OwnerDocument and appends its own content. I pass the kind as a string, since both places already call ToString on it, and the helper then needs to know nothing about where it comes from.

One detail does shift: today the element is attached to its document after the children go in, and with the helper it is attached before. The finished tree is the same, because the document has one root and the children are appended in the same order. For a first level in version 1.13, the present lines give version="1.13" then kind="SendingToTvk" around the OTPR, and the new lines give the same. For a change of kind DataFillingByRecipient over that document, both give version="1.13" then kind="DataFillingByRecipient", with the previous level before the changes. The fields of the document are still assigned only after the element is complete, so an import that throws leaves the document as it was, just as before.

The check for a missing FormatVersion and the check that the changes match the document's version stay in their own methods, ahead of the helper, because they guard different things. No caller needs to change, since signatures and exceptions are untouched. A test worth having builds a first level and one change level, and compares the CanonicalData of each with a fixed expected string. That pins the attribute order and the child order, which a check on State or on the resulting OTPR alone would probably miss.

@@ -232,18 +232,28 @@
         {
             if (FormatVersion == null)
                 throw new InvalidOperationException(string.Format("{0} has no format version", GetType().Name));
-            var xml = new XmlDocument();
-            var data = xml.CreateElement(DataName);
-            data.SetAttribute("version", FormatVersion);
-            data.SetAttribute("kind", UzRwcDocChangeKind.SendingToTvk.ToString());
-            data.AppendChild(xml.ImportNode(otpr, true));
-            xml.AppendChild(data);
+            var data = CreateData(FormatVersion, UzRwcDocChangeKind.SendingToTvk.ToString());
+            data.AppendChild(data.OwnerDocument.ImportNode(otpr, true));
             _data = data;
             _prevDoc = null;
             Signature = null;
         }
 
         /// <summary>
+        /// Creates the data element of a new level, as the root of a document of its own and
+        /// still without content. The attributes and their order are part of the signed form.
+        /// </summary>
+        private static XmlElement CreateData(string version, string kind)
+        {
+            var xml = new XmlDocument();
+            var data = xml.CreateElement(DataName);
+            data.SetAttribute("version", version);
+            data.SetAttribute("kind", kind);
+            xml.AppendChild(data);
+            return data;
+        }
+
+        /// <summary>
         /// Returns a new level over this document that applies the changes, with the given
         /// signature (null for one not yet signed). This document is not changed. The changes
         /// must be of the document's format version.
@@ -257,13 +267,9 @@
                 throw new ArgumentException(string.Format("The changes are of version {0}, the document of version {1}", changes.Version, Version));
             }
 
-            var xml = new XmlDocument();
-            var data = xml.CreateElement(DataName);
-            data.SetAttribute("version", Version);
-            data.SetAttribute("kind", changes.Kind.ToString());
-            data.AppendChild(ToXml(xml));
-            data.AppendChild(changes.ToXml(xml));
-            xml.AppendChild(data);
+            var data = CreateData(Version, changes.Kind.ToString());
+            data.AppendChild(ToXml(data.OwnerDocument));
+            data.AppendChild(changes.ToXml(data.OwnerDocument));
 
             var result = new UzRwcDoc();
             result._data = data;
